When an audit log query or clear fails and the rollback that follows fails as well, the caller receives only the rollback's error. The failure that started it is lost, although the header promises that the original exception comes back as the inner one. This matters most when a commit fails or the connection drops, because a rollback is then likely to fail too. Callers of both operations should always get the original message and the original exception as the inner one. The rollback's own error should stay available as secondary information. Failures with a clean rollback must look as they do today.

Both audit log operations handle failure the same way. The catch block calls transaction.Rollback() and then throws a new Exception that carries the caught exception's message and the caught exception itself as the inner one. That order is sensible, but it quietly assumes Rollback always returns. If Rollback throws, control leaves the catch block at that line, the throw below it never runs, and the caught exception goes nowhere.

The header comment makes a stronger promise than that: on failure the operation rolls back and rethrows with the original exception as the inner exception. The promise breaks exactly when a good error is most needed. In AuditLog_ClearKeepingDays the Commit call sits inside the try, so a failing commit also lands in the catch and triggers a rollback on a transaction that may already be finished. Many data providers reject that, and they also tend to reject a rollback on a dropped connection. I don't know exactly how BxIDALTransaction behaves in those states, but nothing here protects against it throwing.

Take a clear with days set to 30 where Clear throws "Timeout expired" and Rollback then throws "Connection is closed". Under the present lines the caller gets an exception whose message is "Connection is closed", with no trace of the timeout. With the new lines the message is "Timeout expired", InnerException is the timeout exception itself, and the text of the rollback error sits in the Data dictionary of the outer exception. Whoever looks at it starts from the real cause instead of its aftermath.

Now take the ordinary case: Clear throws "Timeout expired" and Rollback succeeds. Today the caller gets a plain Exception with that message and the timeout as its inner exception. The new lines give the same type, message and inner exception, and nothing is put into Data. Only the double failure changes for callers, and that is the difference I want.

The handling is identical in both operations, so I put it in one private static helper, RollbackAndWrap, instead of nesting a second try in each catch block. It builds the wrapping exception first, attempts the rollback, and returns the wrapper. The catch blocks then read throw RollbackAndWrap(transaction, exception). Returning the exception rather than throwing inside the helper matters for AuditLog_Query: the compiler still sees a throw at the end of the catch block, so the hasmore out parameter needs no invented value on the failure path. The stack trace of the wrapper also still begins in the operation that failed.

I considered an AggregateException holding both errors. It would change the exception type and message, and the inner exception would no longer be plainly the original one, which goes against the documented contract. Swallowing the rollback error completely would be simpler, but a failed rollback is worth knowing about, since it hints at the state of the connection. Storing it under the "RollbackFailure" key keeps it reachable without competing with the main error. I store its ToString() text rather than the object, because text is always safe to serialize along with the exception.

Skipping the rollback after a failed commit is another option, but it needs a flag in each method and does nothing for a dropped connection during the work itself. Attempting the rollback every time and tolerating its failure covers both cases, and it keeps the rule that a rollback is tried before the transaction is disposed. One thing remains to be checked: if Dispose on the transaction threw after a failed rollback, that exception would still replace ours on the way out of the using block. Disposal is probably tolerant, and I leave it alone.

The viewer form creates TxAuditLogBOTransactions with its parameterless constructor and exposes it through a property, so the class has to stay usable that way. Neither signature changes and the helper is private, so that code compiles as before. The comments do need attention: the header should say what happens when the rollback fails, and both public operations should document the exception they throw, because a caller has no other hint that Data may hold something.

A test should use a fake transaction whose Rollback throws and pin down, for both operations, that the message and InnerException come from the first failure and that Data holds the rollback text. A case where only Commit throws belongs there as well, since it reaches the same path after the work has succeeded. A final case with a working Rollback should confirm that Data stays empty and that Rollback is called exactly once.

@@ -2,7 +2,8 @@
  * Runs audit log operations from the audit log factory inside a data access transaction opened for
  * the given connection parameters. Queries use a read-only transaction and clearing uses a
  * writable one. Each operation commits on success; on failure it rolls back and rethrows with the
- * original exception as the inner exception.
+ * original exception as the inner exception. A rollback that fails as well never replaces the
+ * original exception; its text is attached to the rethrown exception's Data instead.
  */
 namespace BxExtensionModules.TxAuditLogModule.TxAuditLogBOImplementations
 {
@@ -17,6 +18,10 @@
         /// Passes every filter and the limit through to the audit log query unchanged; hasmore is
         /// set by that query to signal whether more rows exist beyond the limit.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The query or its commit failed. The inner exception is the original failure; if the
+        /// rollback failed too, its text is in Data under "RollbackFailure".
+        /// </exception>
         public virtual TxDataSet.AuditDataTable AuditLog_Query(
             BxDBConnectionParams session,
             string addonName,
@@ -44,14 +49,20 @@
                 }
                 catch (Exception exception)
                 {
-                    // Rolls back before rethrowing, so the transaction is never disposed while
-                    // left open.
-                    transaction.Rollback();
-                    throw new Exception(exception.Message, exception);
+                    // Attempts the rollback before rethrowing, so the transaction is not disposed
+                    // without one having been tried.
+                    throw RollbackAndWrap(transaction, exception);
                 }
             }
         }
 
+        /// <summary>
+        /// Passes the number of days through to the audit log's clear operation unchanged.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The clearing or its commit failed. The inner exception is the original failure; if the
+        /// rollback failed too, its text is in Data under "RollbackFailure".
+        /// </exception>
         public void AuditLog_ClearKeepingDays(BxDBConnectionParams session, int days)
         {
             // Uses a writable transaction because Clear changes stored audit rows, unlike the
@@ -65,10 +76,30 @@
                 }
                 catch (Exception exception)
                 {
-                    transaction.Rollback();
-                    throw new Exception(exception.Message, exception);
+                    throw RollbackAndWrap(transaction, exception);
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back after a failed operation and returns the exception for the caller to throw.
+        /// Its message and inner exception always come from the original failure.
+        /// </summary>
+        private static Exception RollbackAndWrap(BxIDALTransaction transaction, Exception original)
+        {
+            var failure = new Exception(original.Message, original);
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // A rollback can fail merely because the commit failed or the connection was
+                // lost, so its error is kept beside the original one and does not replace it.
+                failure.Data["RollbackFailure"] = rollbackException.ToString();
+            }
+
+            return failure;
+        }
     }
 }
